The fixed-point conversion from a movement vector to a ball's forward spin is written out four times: once per axis for a cue strike and again per axis for a collision. A correction to the formula could easily reach one and miss the others, leaving struck and hit balls spinning by different rules. Keep the rule in a single place, with every resulting spin and velocity unchanged.

Both hitWithMovement and collisionWithMovement turn a vector (x, y) into a forward spin the same way: multiply each component by a spin factor, shift left by FIXED_POINT_PRECISION, and divide by 2L * mRadius * mRadius shifted right by the same amount. The only real difference is the factor, which is spinmul for a strike and Statics.BALL_COLLISION_MONVEMENT_MUL for a collision. Each method spells the expression out for x and again for y, so the divisor alone stands in four places. The comment on why the product is formed in long sits only beside the strike version, although the collision depends on it just as much.

I want one private method, setForwardSpin, that takes the factor and the two components, works out the divisor once and resets smSpinForwardVector. A helper that converts a single component would also share the formula, but each caller would still need two calls plus the resetRelative, and the divisor would be worked out per axis. Having collisionWithMovement call hitWithMovement is worse: the strike path derives its factor from the player's spin, whereas a collision has a constant factor. What happens around the conversion stays with each caller: the strike only resets mMovement afterwards, while the collision also scales the spin by 2457 and the velocity by 3686.

The arithmetic needs care. The factor parameter is a long, so the multiplication by x is still done in long before the shift, as the present casts ensure. In the strike, spinmul remains an int product computed beforehand, so its range behaviour does not shift either. The shift still applies to the whole product, the division still truncates toward zero, and the cast to int still comes last. The collision constant keeps its explicit cast to long at the call.

Take a precision of 12, a radius of 40960, a factor of 8192 and the vector (300, -400). The divisor is 3355443200 shifted right by 12, which is 819200. Today the x product is 2457600, shifted to 10066329600, and the quotient is 12288; y gives -16384. The shared method goes through the same values and passes (12288, -16384) to resetRelative. The shifted x value is already beyond int, which is why the comment about long belongs with the shared formula. With a factor of 0, both forms pass (0, 0), so a strike without forward spin still starts with none.

The public signatures stay as they are, so the engine's cue strike and the physics code, which passes negated components into collisionWithMovement, need no adjustment. A test should pin the spin components after a strike with mixed signs, after one with zero spinY, and after a collision, where the 2457 scaling must still follow the conversion. The expected numbers should be literals taken from the present behaviour, because recomputing the formula in the test would only duplicate it again.

@@ -147,13 +147,23 @@
 
 		int spinmul = spinY * Statics.BALL_SPIN_MUL;
 
-		// The product is formed in long before the shift, so it cannot overflow int. Shifting the
-		// numerator left and the denominator right by FIXED_POINT_PRECISION keeps the quotient in
-		// the fixed-point scale.
-		int spinVx = (int)(((long)spinmul * x << Statics.FIXED_POINT_PRECISION) / (2L * mRadius * mRadius >> Statics.FIXED_POINT_PRECISION));
-		int spinVy = (int)(((long)spinmul * y << Statics.FIXED_POINT_PRECISION) / (2L * mRadius * mRadius >> Statics.FIXED_POINT_PRECISION));
+		setForwardSpin (spinmul, x, y);
+		mMovement.resetRelative (x, y);
+	}
+
+	/// <summary>
+	/// Sets the forward spin to the vector (x, y) scaled by spinMul and divided by 2·r² in fixed
+	/// point. Shared by hitWithMovement and collisionWithMovement; the velocity is not touched.
+	/// </summary>
+	private void setForwardSpin (long spinMul, int x, int y)
+	{
+		// spinMul is long, so the product is formed in long before the shift and cannot overflow
+		// int. Shifting the numerator left and the divisor right by FIXED_POINT_PRECISION keeps
+		// the quotient in the fixed-point scale.
+		long divisor = 2L * mRadius * mRadius >> Statics.FIXED_POINT_PRECISION;
+		int spinVx = (int)((spinMul * x << Statics.FIXED_POINT_PRECISION) / divisor);
+		int spinVy = (int)((spinMul * y << Statics.FIXED_POINT_PRECISION) / divisor);
 		smSpinForwardVector.resetRelative (spinVx, spinVy);
-		mMovement.resetRelative (x, y);
 	}
 
 	/// <summary>
@@ -162,9 +172,7 @@
 	/// </summary>
 	public void collisionWithMovement (int x, int y)
 	{
-		int spinVx = (int)(((long)Statics.BALL_COLLISION_MONVEMENT_MUL * x << Statics.FIXED_POINT_PRECISION) / (2L * mRadius * mRadius >> Statics.FIXED_POINT_PRECISION));
-		int spinVy = (int)(((long)Statics.BALL_COLLISION_MONVEMENT_MUL * y << Statics.FIXED_POINT_PRECISION) / (2L * mRadius * mRadius >> Statics.FIXED_POINT_PRECISION));
-		smSpinForwardVector.resetRelative (spinVx, spinVy);
+		setForwardSpin ((long)Statics.BALL_COLLISION_MONVEMENT_MUL, x, y);
 		smSpinForwardVector.mul (2457, true);
 		mMovement.resetRelative (x, y);
 		mMovement.mul (3686, true);
